Every hit on Tankie repeats work whose answer never changes during play. A body or tank hit reads the chosen hit clip's name twice and the idle clip's name once. It then walks a chain of string comparisons to find the matching sound. Cry and bored reactions also read the idle clip's name each time. Hits come in bursts of projectiles, so this per-hit overhead matters, especially on the lower-end devices the component already caters for. Hit reactions should cost only a pick and a playback. The animations, sounds and log message should stay exactly as they are today.

Today PlayHit picks a random index into hit, takes the clip and passes clip.name to PlayHitSound. It then calls clip.name again for CrossFade and idle.name for CrossFadeQueued. PlayHitSound compares the name it receives against "Hit-Angry", "Hit-Confused", "Hit-Surprised", "Hit-Angry-Jump" and "Hit-Shake" in that order. It plays the matching sfx field, or prints "[TANKIE]: Trying to play sound that doesnt exist!" if none match. PlayIdle, PlayCry and PlayBored each read idle.name as well. In Unity the name getter on an object goes to the native side and probably builds a fresh managed string on every call. So one hit means three such reads and up to five string comparisons, all to reach an answer fixed by the inspector set-up.

Take a pick of a clip named "Hit-Shake". Under the present lines the hit reads the name twice and compares it five times before it reaches sfxHitShake. A clip named "Hit-Confused" needs two comparisons. A clip whose name matches nothing needs five comparisons and then prints the log line. Under the new lines all three cases read one array slot for the name and one flag, and the two matched cases also read one slot for the sound. Only the unmatched clip still prints, and it prints on every hit, as it does now.

The fix I want is to settle the clip-to-sound mapping once, in Awake. Awake already touches idle to set its wrap mode to Loop. There I store the idle name in a field. I build three arrays as long as hit: the clip names, the resolved sounds, and whether each name was recognised. PlayHit keeps the random index instead of throwing it away after the lookup. It passes that index to PlayHitSound and uses the stored names for both cross-fades. PlayIdle, PlayCry and PlayBored use the stored idle name. The name comparison chain moves into a small helper that returns true on a match and hands back the sound through an out parameter. That helper runs only during Awake.

I keep a separate flag array rather than letting a null sound mean "unknown". Today a recognised name whose sfx field was left empty still reaches PlayOneShot with that empty clip and does not print the log line. If null stood for "unknown", that case would quietly start printing instead. With the flag, recognised names always go to PlayOneShot and unrecognised ones always print. That matches the current branches one for one.

Another option is a dictionary from clip name to sound, filled in Awake. That still needs the name string at hit time, so it keeps the native name read it was meant to avoid, and adds hashing. Caching AnimationClip references is also no help, because CrossFade takes a name. Indexing parallel arrays by the same random index already used to pick the clip needs no string at all on the hit path. I leave cry.name and bored.name alone. Cry and bored fire far less often than body and tank hits, and the idle name is the one read on every reaction.

The order of side effects in PlayHit stays the same. The lock check comes first. Then the clip is fetched from hit by index, so an empty hit array still throws at the same spot. Then _audio.Stop and the sound, then CrossFade, CrossFadeQueued, Lock and the Invoke of Unlock with clip.length. Random.Range(0, hit.Length) is called exactly as before, so the spread of picked clips is unchanged. PlayHitSound still calls _audio.Stop before anything else, and its comment is corrected to say the match is made once at start-up.

One behaviour shifts, and I accept it. Because the mapping is fixed in Awake, reassigning hit or one of the sfxHit fields at runtime would no longer reach PlayHit. These are inspector-configured public fields. The code sets them up once and probably never swaps them mid-game. The one runtime caller that matters, GameManager, only calls Reset(true) and PlayLaugh, and neither touches these fields. If a later feature swaps clips at runtime, it needs to rebuild the arrays. I note this next to the new fields.

The other public entry points keep their shape. HandleHitTankie and HandleHitTankieTank still reset _secondsSinceLastHit and call PlayHit with no arguments. PlugHole, EmitTears and the leak cap are not involved. PlayHitSound is private, so changing its parameter from a clip name to an index affects no other class. The relay components still call the same three Handle methods.

Awake has to run before Reset(true) or any collision arrives, because PlayIdle now reads the stored idle name. Unity calls Awake before Start and before physics callbacks on an active object. GameManager probably calls Reset(true) well after scene load, so the field is set by then. The idle name is assigned before the wrap-mode line that uses it.

A test should set up hit with clips named "Hit-Angry", "Hit-Shake" and something unrecognised. It should then check three things. Each known name plays its matching sfx field. The unknown one prints the log line and plays nothing. CrossFade receives the picked clip's name, followed by a queued idle cross-fade. It should also check that a recognised name with an empty sfx field still goes through PlayOneShot rather than printing. That pins down the distinction the flag array exists to keep.

@@ -70,10 +70,25 @@
     /// </summary>
     public int allowedHoles= 3;
     private AudioSource _audio;
+    // Resolved once in Awake so a hit does no name reads or string matching. Reassigning hit or
+    // the sfxHit fields at runtime is not picked up.
+    private string _idleName;
+    private string[] _hitNames;
+    private AudioClip[] _hitSounds;
+    private bool[] _hitSoundKnown;
     
     void Awake() {
         _animationLocked = false;
-        coolerAnimation[idle.name].wrapMode = WrapMode.Loop;
+        _idleName = idle.name;
+        coolerAnimation[_idleName].wrapMode = WrapMode.Loop;
+
+        _hitNames = new string[hit.Length];
+        _hitSounds = new AudioClip[hit.Length];
+        _hitSoundKnown = new bool[hit.Length];
+        for(int i = 0; i < hit.Length; i++) {
+            _hitNames[i] = hit[i].name;
+            _hitSoundKnown[i] = TryGetHitSound(_hitNames[i], out _hitSounds[i]);
+        }
         _secondsSinceLastHit = 0;
         _audio = audio;
     }
@@ -162,7 +177,7 @@
     }
 
     private void PlayIdle() {
-        coolerAnimation.CrossFade(idle.name);
+        coolerAnimation.CrossFade(_idleName);
     }
 
     private void PlayHit() {
@@ -172,12 +187,13 @@
 
         // The int overload of Random.Range excludes its upper bound, so any index from 0 to
         // hit.Length - 1 can be picked.
-        AnimationClip clip = hit[UnityEngine.Random.Range(0, hit.Length)];
-
-        PlayHitSound(clip.name);
-
-        coolerAnimation.CrossFade(clip.name);
-        coolerAnimation.CrossFadeQueued(idle.name);
+        int index = UnityEngine.Random.Range(0, hit.Length);
+        AnimationClip clip = hit[index];
+
+        PlayHitSound(index);
+
+        coolerAnimation.CrossFade(_hitNames[index]);
+        coolerAnimation.CrossFadeQueued(_idleName);
 
         Lock();
         Invoke("Unlock", clip.length);
@@ -189,7 +205,7 @@
         _audio.Stop();
         _audio.PlayOneShot(sfxCry);
         coolerAnimation.CrossFade(cry.name);
-        coolerAnimation.CrossFadeQueued(idle.name);
+        coolerAnimation.CrossFadeQueued(_idleName);
 
         Lock();
         Invoke("Unlock", cry.length);
@@ -205,32 +221,45 @@
         _audio.Stop();
         _audio.PlayOneShot(sfxBored);
         coolerAnimation.CrossFade(bored.name);
-        coolerAnimation.CrossFadeQueued(idle.name);
-    }
-
-    private void PlayHitSound(string clipName) {
+        coolerAnimation.CrossFadeQueued(_idleName);
+    }
+
+    private void PlayHitSound(int index) {
         _audio.Stop();
 
-        // The sound is matched by the clip's name. A clip named otherwise plays no sound and only
-        // logs a message.
-        if(clipName == "Hit-Angry") {
-            _audio.PlayOneShot(sfxHitAngry);
-        }
-        else if(clipName == "Hit-Confused") {
-            _audio.PlayOneShot(sfxHitConfused);
-        }
-        else if(clipName == "Hit-Surprised") {
-            _audio.PlayOneShot(sfxHitSurprise);
-        }
-        else if(clipName == "Hit-Angry-Jump") {
-            _audio.PlayOneShot(sfxHitAngryJump);
-        }
-        else if(clipName == "Hit-Shake") {
-            _audio.PlayOneShot(sfxHitShake);
+        // The sound was matched by the clip's name once in Awake. A clip named otherwise plays no
+        // sound and only logs a message.
+        if(_hitSoundKnown[index]) {
+            _audio.PlayOneShot(_hitSounds[index]);
         }
         else {
             print("[TANKIE]: Trying to play sound that doesnt exist!");
         }
+    }
+
+    private bool TryGetHitSound(string clipName, out AudioClip sound) {
+        sound = null;
+
+        if(clipName == "Hit-Angry") {
+            sound = sfxHitAngry;
+        }
+        else if(clipName == "Hit-Confused") {
+            sound = sfxHitConfused;
+        }
+        else if(clipName == "Hit-Surprised") {
+            sound = sfxHitSurprise;
+        }
+        else if(clipName == "Hit-Angry-Jump") {
+            sound = sfxHitAngryJump;
+        }
+        else if(clipName == "Hit-Shake") {
+            sound = sfxHitShake;
+        }
+        else {
+            return false;
+        }
+
+        return true;
     }
 
     private void CheckTimeSinceLastHit() {
